The boxes behind the heart-rate zone labels get their width from the label of whichever limit line is last in the list, measured in whatever font the paint happens to hold at that moment. When another zone has a longer label, or the labels use a different text size or typeface, the text does not fit its box, and the first draw can differ from later ones. All boxes should share one width that fits the widest boxed label in its own font, on every draw. Band fills, colors and label fonts should stay as they are.

RenderLimitLines computes lastMeasuredText once, before the loop, by passing limitLines.Last().Label to MLimitLinePaint.MeasureText. For every BackgroundLimitLine that value is then copied into rightEdgeAdjustment, and together with the horizontal padding it decides how wide the label box is. One number therefore serves all bands, but it describes only one label, and that label is picked by its place in the list.

There are two separate causes here. The first is the choice of label: nothing makes the last line the one with the longest text, and the last line may even be disabled or have an empty label. The second is the font: the measurement runs before the loop applies limitLine.Typeface and limitLine.TextSize to the shared paint. On the first pass the paint still holds its earlier settings, and on later passes it probably holds the font of the last label drawn in the previous pass. The same label can then be measured differently from one draw to the next.

Take two boxed labels in the same font, where "Maximum" measures 70 pixels and "Easy" measures 35, with horizontalPadding at 8. If "Easy" is last in the list and the paint already has the right font, lastMeasuredText is 35 and each box is 35 + 16 = 51 pixels wide, while "Maximum" needs 86 with its padding. With the widest label as the basis, the width is 70 and both boxes are 86 pixels wide. If the last line has an empty label instead, the present value is 0 and the boxes shrink to the 16 pixels of padding, whereas the new value is still 70.

The font case goes wrong even with a single label. Suppose the paint holds text size 12 when the pass starts and the label asks for 36. The text is measured at 12 and drawn at 36, so the box gets room for roughly a third of the text. Once the label's own size is applied before measuring, the measured width matches the drawn text on the first pass as well as on all later ones.

I considered measuring each label inside the loop and giving every box its own width. That would fit the text too, but the present code deliberately uses one width for every labelled band, which keeps the boxes in an even column. I want to keep that look, so I take the maximum over all boxed labels before the loop starts. Sorting or picking by string length would not be enough, because character count does not determine pixel width and the lines can have different fonts.

Only labels that really get a box should count. The measuring loop therefore skips lines that are disabled, have a null or empty label, are not a BackgroundLimitLine, or have a label position other than RightTop. Otherwise a long label that is never drawn would widen all the boxes. If no line qualifies, the width is 0, which is harmless because rightEdgeAdjustment takes it only for a BackgroundLimitLine, and no box is drawn in that case. This also means that a null label on the last line no longer reaches MeasureText.

Measuring changes the typeface and text size of MLimitLinePaint, so the drawing loop must set both again for each label. It already does so before CalcTextHeight, and I put those two settings into one small method that measuring and drawing both call, so that the two cannot drift apart. The band fills do not depend on the font. I also notice that lastStartY advances only for lines with a label; that concerns the band geometry rather than the box width, so I leave it alone.

The constructor keeps its signature, so InWorkoutChartsHudView, which assigns this renderer to RendererRightYAxis, needs no change. A test should pin down that the box width is the same for any order of the list, that it follows the widest label when text sizes differ, that a disabled line with a long label has no influence, and that two consecutive draws give identical boxes.

@@ -53,9 +53,9 @@
             MTrans.PointValuesToPixel(pts);
 
             var lastStartY = pts[1];
-            // Width of the label of the last line in list order, not sorted order; it sets the box
-            // width for every labelled band.
-            var lastMeasuredText = MLimitLinePaint.MeasureText(limitLines.Last().Label);
+            // Width of the widest label that gets a box, measured in that label's own font; it sets
+            // the box width for every labelled band, so the boxes line up and each text fits.
+            var widestLabelWidth = MeasureWidestBoxedLabel();
 
             foreach (var limitLine in limitLines.OrderByDescending(x => x.Limit))
             {
@@ -90,15 +90,14 @@
                         BorderPaint.Color = backgroundLimitLine.BorderColor;
                         horizontalPadding = Utils.ConvertDpToPixel(backgroundLimitLine.PaddingHorizontal);
                         horizontalPaddingTotal = horizontalPadding * 2;
-                        rightEdgeAdjustment = lastMeasuredText;
+                        rightEdgeAdjustment = widestLabelWidth;
                     }
 
                     MLimitLinePaint.SetStyle(limitLine.TextStyle);
                     MLimitLinePaint.SetPathEffect(null);
                     MLimitLinePaint.Color = new Color(limitLine.TextColor);
-                    MLimitLinePaint.SetTypeface(limitLine.Typeface);
                     MLimitLinePaint.StrokeWidth = 0.5f;
-                    MLimitLinePaint.TextSize = limitLine.TextSize;
+                    ApplyLabelFont(limitLine);
 
                     var labelLineHeight = Utils.CalcTextHeight(MLimitLinePaint, label);
                     // Worked example: lastStartY 100 and pts[1] 200 give a range of 100 and an
@@ -136,5 +135,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width in pixels of the widest label that is drawn on a box, or 0 when there is none. The
+        /// shared limit-line paint keeps the font of the last measured label, so the font has to be
+        /// applied again before a label is drawn.
+        /// </summary>
+        private float MeasureWidestBoxedLabel()
+        {
+            var widest = 0f;
+
+            foreach (var limitLine in MYAxis.LimitLines)
+            {
+                // Same conditions as in RenderLimitLines: any other line draws no box.
+                if (!limitLine.Enabled || string.IsNullOrEmpty(limitLine.Label))
+                    continue;
+                if (!(limitLine is BackgroundLimitLine) || limitLine.LabelPosition != LimitLine.LimitLabelPosition.RightTop)
+                    continue;
+
+                ApplyLabelFont(limitLine);
+
+                var width = MLimitLinePaint.MeasureText(limitLine.Label);
+                if (width > widest)
+                    widest = width;
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Sets the typeface and text size of a label, which together decide its measured width.
+        /// </summary>
+        private void ApplyLabelFont(LimitLine limitLine)
+        {
+            MLimitLinePaint.SetTypeface(limitLine.Typeface);
+            MLimitLinePaint.TextSize = limitLine.TextSize;
+        }
     }
 }
